The detail-template chart test checks the values cached in the chart XML in full, but it checks the embedded workbook at only five cells. It reads the range formula of only one series. If the editor wrote a curve's cached points correctly but left the workbook column short, shifted or stale, or pointed a series at the wrong column, the test would still pass. Word then shows different curves once it refreshes the chart from its data. The test should prove that every series, X and Y alike, reads from the workbook exactly the points cached in the chart, with a matching point count.

The test runs a real selection, builds a `FanSpec` from the first result row and asks `EmbeddedChartDataEditor.UpdateFanCurve` for a new document stream. It then checks two things. First, the cached `NumericPoint` values of all four scatter series equal the expected curve points and duty point. Second, a handful of cells in the embedded workbook hold the right numbers: A2, C2, F24, H2 and I2. Only one series formula is asserted, the Y values of series 2, which must read `Data!$F$2:$F$24` for curve C's 23 points.

So the cache and the workbook are tested unevenly. The cache is compared point by point. The workbook is only sampled. Nothing checks that the formula of any other series names the column that holds its data, or that the range length matches the number of cached points. Nothing checks that the cells between the sampled ones agree with the cache either. A chart whose cache says one thing and whose formulas point at something else looks right until Word refreshes it. That is exactly the kind of divergence an editor writing two representations of the same data can introduce.

I could add explicit formula assertions per series, such as `Data!$A$2:$A$N` for curve A's X values. That forces me to hard-code the column layout of the template, and the test only reveals part of it: A, C, F, H and I. A stronger and less brittle check uses the chart against itself. For every series and for both its `XValues` and `YValues`, I parse the formula, read the referenced cells from the workbook and require them to equal the cached values. The existing point-by-point cache assertions already pin the cache to the selection, so this chain pins the workbook to the selection for every column that any series uses, whatever letter the template gives it.

The parsing lives in a small private static helper next to `Cached`. It takes the values element, finds its single `DocumentFormat.OpenXml.Drawing.Charts.Formula` (fully qualified, as the existing assertion already does) and matches it against a pattern anchored on the `Data` sheet. The pattern accepts either a range like `Data!$F$2:$F$24` or a single cell like `Data!$H$2`. The duty point series holds one value, so the template may well use the single-cell form, and I do not want to guess. A range that spans two different columns fails the test, because a series reading two columns is wrong for this chart. An unparseable formula fails with its text in the message. I call the helper `ReferencedCells` rather than `Range`, so it does not sit beside `System.Range` and `Enumerable.Range` in the same lines. The regex needs `System.Text.RegularExpressions` among the usings.

The loop goes after the existing cell samples, because it reuses the local `Cell` function and its row lookup. That lookup relies on the worksheet rows being contiguous from row 1, which the `1001` row-count assertion already leans on. For each values element, I require the cached count to equal `last - first + 1`. I then compare the cached array with the cells of rows `first` through `last` in that column. I also require the cache's `PointCount` to equal the number of cached `NumericPoint`s, because Word trusts that count when it lays out the series. `PointCount` is written fully qualified too, so it cannot be confused with anything from the spreadsheet namespace.

Take curve C's Y values as an example. Today the formula must be `Data!$F$2:$F$24` and only F24 is compared, against point 22. With the loop, the helper yields column F with rows 2 to 24. That is 23 rows, matching the 23 cached points, and all 23 cells F2 through F24 are compared in order. Now take the duty point's X values. Today only H2 is checked, against 10000. With the loop, a formula of `Data!$H$2` or `Data!$H$2:$H$2` yields column H with rows 2 to 2. One cell is read and compared with the cached `{ 10000 }`. A formula that pointed at H3, or a range of two rows, now fails.

Series 3 plots curve B's Y values against curve A's X values. Its X formula may point at the same column as series 1's X values. The loop handles that naturally, because each values element is checked on its own against its own cache. The 8 checks also overlap the five sampled cells. I keep those samples anyway, since they state the expected layout in readable terms. The series 2 formula assertion stays as well.

I also update the comment at the top of the file. It should say that the test now ties every series formula to the embedded workbook cells and to the cached values. No production code changes and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that EmbeddedChartDataEditor.UpdateFanCurve writes a selected fan's curves and duty point
  * into the detail template's chart, both in the values cached in the chart XML and in the workbook
- * embedded behind the chart. The curves come from a real selection through
+ * embedded behind the chart, and that every series formula reads from that workbook exactly the
+ * values cached for it. The curves come from a real selection through
  * EntryViewModelTests.RunAsync, so the test needs the fan data and the template under the test's
  * base directory.
  */
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Altaria.MIS.Tools.FanSelection.DesktopApp.Modules.Shared;
 using DocumentFormat.OpenXml;
@@ -27,6 +29,27 @@
         /// </summary>
         private static double[] Cached(OpenXmlElement values) =>
             values.Descendants<NumericPoint>().Select(x => double.Parse(x.NumericValue.Text, CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// Reads the formula a series' values point at, such as Data!$F$2:$F$24, and splits it
+        /// into its column and its first and last sheet rows. A single cell reference such as
+        /// Data!$H$2 gives the same first and last row.
+        /// </summary>
+        private static (string Column, int First, int Last) ReferencedCells(OpenXmlElement values)
+        {
+            var text = values.Descendants<DocumentFormat.OpenXml.Drawing.Charts.Formula>().Single().Text;
+            var match = Regex.Match(text, @"^Data!\$([A-Z]+)\$(\d+)(?::\$([A-Z]+)\$(\d+))?$");
+            Assert.True(match.Success, $"Unexpected series formula {text}");
+            var first = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+            if (!match.Groups[3].Success)
+            {
+                return (match.Groups[1].Value, first, first);
+            }
+
+            // A series reads a single column, so both ends of a range name the same one.
+            Assert.Equal(match.Groups[1].Value, match.Groups[3].Value);
+            return (match.Groups[1].Value, first, int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture));
+        }
 
         [Fact]
         public async Task TheDetailTemplateChartGetsTheSelectedFanCurves()
@@ -71,6 +94,18 @@
             Assert.Equal(row.CurveC.Points[22].Y, Cell(24, "F"));
             Assert.Equal(10000, Cell(2, "H"));
             Assert.Equal(2, Cell(2, "I"));
+
+            // Every series, X and Y alike, must read from the workbook exactly the values cached
+            // in the chart, with a point count that matches, so the chart shows the same curves
+            // whether Word draws it from the cache or refreshes it from the embedded data.
+            foreach (var values in series.SelectMany(x => new OpenXmlElement[] { x.GetFirstChild<XValues>(), x.GetFirstChild<YValues>() }))
+            {
+                var (column, first, last) = ReferencedCells(values);
+                var cached = Cached(values);
+                Assert.Equal((uint)cached.Length, values.Descendants<DocumentFormat.OpenXml.Drawing.Charts.PointCount>().Single().Val.Value);
+                Assert.Equal(cached.Length, last - first + 1);
+                Assert.Equal(cached, Enumerable.Range(first, cached.Length).Select(x => Cell(x, column)).ToArray());
+            }
         }
     }
 }
